Once the finish sequence starts, nothing can stop or adjust it. If the player restarts or leaves during the slowdown or the five-second wait, the old sequence keeps running. It can halt the new race's car, fight the new acceleration ramp, or suddenly load the main menu in the middle of the next race. A second pass over a finish trigger also starts a second slowdown.

Starting a race or leaving to the menu should cancel any speed ramps still running. Finishing should happen only once. The wait before the menu should be configurable. It should also be possible to stay on the track after finishing instead of leaving automatically.

The controller drives speed entirely through coroutines started by name. `IncreaseSpeed` starts `IncreasingSpeed`, which adds the acceleration 50 times at 0.3 s intervals. `FinishRace` calls `DecreaseSpeed`, which starts `DecreasingSpeed`. That coroutine turns on the snow wind and steps the speed down every 0.1 s. Once speed falls below 1 it clears `IsCanMove`, sets `_stopShaking` and stops the snow. It then waits a hard-coded 5 seconds and loads the main menu. Nothing ever stops any of these coroutines. `StartRace`, `RestartLevel` and `GoToMainMenu` only overwrite `Speed` and `IsCanMove` and move on.

That becomes a problem because the controller is a singleton that most likely outlives scene loads, so its coroutines outlive them too. Take a finish at 500. Six ticks reach 200, one more gives 150, fifteen reach 0, and the next tick stops the car. After that come 5 seconds of waiting. Suppose the player hits restart while the speed is still 300. `RestartLevel` calls `StartRace`, which sets `Speed` to 0.001 and starts a fresh ramp. The old `DecreasingSpeed` is still looping. On its next tick it sees the 10.001 the new ramp has already added, takes 10 off, and on the tick after that it sees `Speed < 1`. It sets `IsCanMove` to false and stops the snow, so the new race is frozen at the start line. Then, five seconds later, it loads the main menu from under the player. If the restart comes during the final wait instead, the new race gets at most five seconds before the menu loads. None of that is intended.

The same holds in the other direction. If a race is finished while `IncreasingSpeed` is still running, or `StartRace` is called while an earlier ramp is alive, the ramps stack. I do not want to change the stacking that happens during a race itself, though. The slow-motion trigger deliberately adds a second `IncreaseSpeed` on top of the start ramp, and the program relies on the combined step of 50 plus 10 per tick. So cancelling belongs only at the points where a race begins or is abandoned, not inside `IncreaseSpeed`.

Because both coroutines are started with the string overload, `StopCoroutine("IncreasingSpeed")` and `StopCoroutine("DecreasingSpeed")` stop every running instance of each. That is exactly what is needed, and it needs no bookkeeping of `Coroutine` handles. I will wrap these two calls in one public method, `StopSpeedRamps`. The UI or other scripts can then cancel a finish sequence without restarting anything. `StartRace` calls it first, so every start, including the one from `RestartLevel`, begins from a clean state. `GoToMainMenu` calls it too, so leaving by hand cannot be followed by a second, delayed menu load.

Cancelling halfway through a slowdown leaves one loose end. `DecreasingSpeed` turned the snow wind on and would only have turned it off once the car stopped. So `StopSpeedRamps` switches the snow off when a finish was in progress. I gate this on a new `_isFinishing` flag rather than doing it every time. `Awake` calls `StartRace` during setup, and there is no reason to touch `GameUIController` there when no finish has happened. Stopping the wind a second time after the coroutine already stopped it is probably harmless, but the flag avoids the extra call in the common path as well.

The same flag fixes the double finish. Today `FinishRace` unconditionally sets `enableFinishParticles` and starts another `DecreasingSpeed`. A second trigger hit while the car coasts through the finish area gives two slowdown loops. Each subtracts its step every 0.1 s, so the car stops roughly twice as fast. It also gives two delayed menu loads. With the flag, `FinishRace` returns early when a finish is already under way. Only `FinishRace` sets the flag, not `DecreaseSpeed`. `DecreaseSpeed` stays a plain ramp that can be started directly, exactly as before, and its ignored acceleration argument keeps being ignored. Code that calls `DecreaseSpeed(0)` to walk a speed down therefore sees the same values at every tick.

Now the option itself. The 5 second wait becomes a public `finishMenuDelay` defaulting to 5f, so designers can tune it in the inspector. It is clamped with `Mathf.Max` at zero, so a negative value just means "no extra wait". I also add a public `returnToMenuAfterFinish`, defaulting to true. With the default, the coroutine loads the main menu as it always has. With false, the car still slows, stops and the snow still ends. The scene stays loaded, though, so the UI can offer restart or menu buttons, which already go through `RestartLevel` and `GoToMainMenu`.

When to clear `_isFinishing` needs care. If the sequence ends by loading the menu, I clear it just before the load, so the next race starts unflagged. If the sequence ends without leaving, I keep it set. The car is parked past the finish line, and nudging a finish trigger again should not replay the whole sequence. The flag is cleared as soon as the player restarts or leaves, because both paths go through `StopSpeedRamps`. I expose it read-only as `IsFinishing`, so the UI can tell when a finish is in progress or done. For example, it could show its own buttons when `returnToMenuAfterFinish` is off.

Two examples under the new lines. First, finish at 500 with the default settings. The slowdown is the same 23 loop iterations, then 5 seconds, then the main menu, just as today. With `finishMenuDelay` set to 2, the slowdown is the same and the menu loads after 2 seconds. Second, finish at 500 and restart at speed 300. `StartRace` stops `DecreasingSpeed` and clears the flag, stopping the snow because a finish was running. It sets `Speed` to 0.001 and starts one new ramp. The ramp gives 10.001 at once and 20.001 on the next 0.3 s tick, no tick of the old loop ever sees `Speed < 1`, and no stray menu load follows.

`RestartLevel` needs no change of its own, since it reaches the cancel through `StartRace`. Its comment about resetting `Time.timeScale` stays true. `GoToMainMenu` keeps setting speed, movement and time scale exactly as before, now after stopping the ramps. Stopping them first matters: a still-running `IncreasingSpeed` would otherwise keep adding to the speed that was just reset.

Some comments become false and must be mended. The header says finishing "returns to the main menu", which is now only the default. The summary on `DecreasingSpeed` ends by saying the menu loads "after a 5 s wait ... in every case". Both now describe the configurable delay and the opt-out.

One more edge case is `StopSpeedRamps` called from inside a running coroutine. Nothing in this class does that, and the snow and flag handling would still behave, because stopping a coroutine by name from within itself simply ends it at its next yield.

Tests should pin down several things. Calling `StartRace` during a `DecreaseSpeed` keeps `IsCanMove` true, and speed follows only the new ramp, 10.001 and then 20.001. Calling `FinishRace` twice produces the same speed after a tick as calling it once. With `returnToMenuAfterFinish` false, `IsCanMove` ends false, `IsFinishing` stays true, and `StartRace` clears it. The existing `DecreaseSpeed(0)` from-to cases and the 50-plus-10 stacking check should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Controls race speed as a float ramped by coroutines: starting a race raises it in 50 steps, and
- * finishing lowers it in steps until movement stops, then returns to the main menu. It also pauses
+ * finishing lowers it in steps until movement stops, then (unless turned off) returns to the main
+ * menu after a configurable wait. Starting a race or leaving to the menu cancels any ramp that is
+ * still running, so an abandoned finish cannot stop or unload a later race. It also pauses
  * the game when the screen is tapped in Cardboard mode, and starts and stops the snow-wind effects
  * through the UI controller.
  */
@@ -22,6 +24,22 @@
 
 	private int maxSpeedReduction = 600; 
 
+	// finish sequence
+
+	/// <summary>
+	/// Seconds to wait after the slowdown has ended before the main menu is loaded.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float finishMenuDelay = 5f;
+
+	/// <summary>
+	/// When false, the finish sequence still stops the car and the snow, but the track stays loaded
+	/// so the UI can offer a restart or a menu button instead of leaving on its own.
+	/// </summary>
+	public bool returnToMenuAfterFinish = true;
+
+	private bool _isFinishing;
+
 	// camera shake
 
 	public bool _isFalling;
@@ -58,8 +76,23 @@
 	/// Speed starts near zero and gains 10 every 0.3 s for 50 ticks, reaching about 500 after 15 s.
 	/// </summary>
 	public void StartRace(){
+		StopSpeedRamps ();
 		Speed = min_speed;
 		IncreaseSpeed (startAcceleration);
+	}
+
+	/// <summary>
+	/// Stops every running speed ramp, including a finish sequence that is still slowing down or
+	/// waiting to load the main menu, so an abandoned race cannot change the speed or the scene
+	/// later. If a finish was in progress, its snow wind is stopped as well.
+	/// </summary>
+	public void StopSpeedRamps(){
+		StopCoroutine ("IncreasingSpeed");
+		StopCoroutine ("DecreasingSpeed");
+		if (_isFinishing) {
+			StoppingDisableSnowParticles ();
+			_isFinishing = false;
+		}
 	}
 
 	/// <summary>
@@ -73,13 +106,21 @@
 	}
 
 	public void GoToMainMenu(){
+		StopSpeedRamps ();
 		Time.timeScale = 1;
 		Speed = min_speed;
 		IsCanMove = false;
 		NavigationController.LoadLevel (NavigationController.MainMenu);
 	}
 
+	/// <summary>
+	/// Starts the finish sequence once; further calls are ignored until a new race starts or the
+	/// player leaves to the main menu.
+	/// </summary>
 	public void FinishRace(){
+		if (_isFinishing)
+			return;
+		_isFinishing = true;
 		GameUIController.Instance.enableFinishParticles = true;
 		DecreaseSpeed (maxSpeedReduction);
 	}
@@ -108,6 +149,16 @@
 		}
 		set {
 			_isCanMove = value;
+		}
+	}
+
+	/// <summary>
+	/// True from FinishRace until a new race starts, the player leaves, or the finish sequence
+	/// loads the main menu. Stays true after the car has stopped when returnToMenuAfterFinish is off.
+	/// </summary>
+	public bool IsFinishing {
+		get {
+			return _isFinishing;
 		}
 	}
 
@@ -121,8 +172,9 @@
 	/// <summary>
 	/// Every 0.1 s, speed drops by 400 at or above 1000, by 50 from 200 up, and by 10 below 200;
 	/// below 1, movement and snow stop. Example: from 500, six ticks reach 200, one more gives 150,
-	/// fifteen reach 0, and the next tick stops. After at most 50 ticks and a 5 s wait, the main
-	/// menu loads in every case.
+	/// fifteen reach 0, and the next tick stops. After at most 50 ticks and a wait of
+	/// finishMenuDelay seconds, the main menu loads unless returnToMenuAfterFinish is false.
+	/// StopSpeedRamps cancels the whole sequence at any point.
 	/// </summary>
 	IEnumerator DecreasingSpeed(int acceleration){
 		StoppingEnableSnowParticles ();
@@ -146,8 +198,11 @@
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
-		yield return new WaitForSeconds (5);
-		NavigationController.LoadLevel (NavigationController.MainMenu);
+		yield return new WaitForSeconds (Mathf.Max (0, finishMenuDelay));
+		if (returnToMenuAfterFinish) {
+			_isFinishing = false;
+			NavigationController.LoadLevel (NavigationController.MainMenu);
+		}
 	}
 
 	// -------snow
